The card payment tests check the card log only for an approved sale and for an amount of zero. Nothing checks what happens when the cashier escapes the issuer dialog. That can happen as soon as the dialog opens, or when it reopens for the rest of a split payment. In both cases no issuer should be charged or logged and no payment line should appear. Cover both cases.

The card path is reached with F2 on the payment screen, which opens FrmEmisor. The tests answer that dialog through On. The split test already escapes the dialog when it reopens for the remaining 7,000. However, its only card-log assertion looks at rows WHERE EMISOR = 3 for the order and expects "Aprobada|3000". If the escaped reopening wrote a log row for some other issuer, or charged one, that assertion would still pass. The zero-amount test does count every log row for the order, but there the dialog is refused by its own validation before it is escaped. So the plain case is untested: a cashier presses F2 and backs out with Escape straight away.

I want two checks with one purpose. First, the split test should state that the escaped reopening logged nothing beyond the issuer that was charged. I can express that as a count of WMS_LOG_TARJETAS rows for the order whose EMISOR is not 3, which must be "0". I prefer this to asserting a total of exactly one row for the order. The approved sale may well leave more than one row per issuer, for example a request and its approval, and the existing assertion only reads one row through Row. Counting rows for other issuers pins down the escape without assuming how the log records the approved sale. Take the split run as an example: 3,000 on issuer 3 and then an escape. The present lines assert only the issuer 3 row. The new line also asserts that rows for any other issuer number zero.

Second, a new test does the sale of one chair to consumer 1. F2 is pressed with an On handler that sends Escape to FrmEmisor at once. Inside the callback it asserts that DsRecibo.WMS_PAGO_DOCUMENTOS is still empty and that rowAbonado reads as 0. Convert.ToDecimal turns a null value into 0, so this holds whether the row is empty or holds zero. Then it escapes the payment screen, as the zero-amount test does. Afterwards box.Shown must be empty, because no amount was typed and no validation message applies. Factura must be null, and the count of card log rows for the order must be "0". This reuses the assertions of the zero-amount test, so the two cases read side by side. The only difference is whether a message was shown before the escape.

One edge case: assertions inside the callback run inside the F12 key handler. The existing tests already assert there, for example the payment-line count in the zero-amount test, so a failure is reported the same way. The timer from On is disposed by its using block as soon as F2 returns, so it cannot catch a later dialog. No helper signatures change, and Vender, Factura and Row are used as they are. Nothing in the existing assertions is loosened. The split test only gains a line, and the new test sits right after the zero-amount test so the card escape cases stay together.

@@ -288,6 +288,9 @@
             // handed over, and it has no issuer.
             Assert.Equal(new[] { "1|3000|3000|3", "3|7000|10000|" }, pagos);
             Assert.Equal("Aprobada|3000", Row("SELECT ESTADO, MONTO FROM WMS_LOG_TARJETAS WHERE EMISOR = 3 AND DOCUMENTO = " + pedido));
+            // Escaping the reopened issuer dialog charges no other issuer, so the order has no
+            // card log besides issuer 3's.
+            Assert.Equal("0", Row("SELECT COUNT(1) FROM WMS_LOG_TARJETAS WHERE EMISOR <> 3 AND DOCUMENTO = " + pedido));
         }
 
         [Fact]
@@ -311,6 +314,25 @@
             // The zero-amount message is the only one shown, and escaping the payment screen
             // leaves no invoice and no card log.
             Assert.Equal(new[] { "El monto debe ser mayor a cero" }, box.Shown);
+            Assert.Null(Factura(pedido));
+            Assert.Equal("0", Row("SELECT COUNT(1) FROM WMS_LOG_TARJETAS WHERE DOCUMENTO = " + pedido));
+        }
+
+        [Fact]
+        public void F2_Card_TheIssuerDialogEscapedAtOnce_NoLine_NoCardLog_NoInvoice()
+        {
+            // One chair. The issuer dialog is escaped as soon as it opens, before any amount or
+            // issuer is chosen, so nothing is paid and no message is shown.
+            decimal pedido = Vender(1, 1, f =>
+            {
+                using (On<FrmEmisor>(e => Key(e, "FrmEmisor_KeyDown", Keys.Escape)))
+                    Key(f, "frmPayments_KeyDown", Keys.F2);
+                Assert.Equal(0, f.DsRecibo.WMS_PAGO_DOCUMENTOS.Count);
+                Assert.Equal(0m, Convert.ToDecimal(f.rowAbonado.Properties.Value));
+                Key(f, "frmPayments_KeyDown", Keys.Escape);
+            });
+            // Escaping the payment screen then leaves no invoice, and no issuer was logged.
+            Assert.Empty(box.Shown);
             Assert.Null(Factura(pedido));
             Assert.Equal("0", Row("SELECT COUNT(1) FROM WMS_LOG_TARJETAS WHERE DOCUMENTO = " + pedido));
         }
